A tutorial step whose start-up throws is left marked as running, half set up, and the log does not say which step broke. Such a step should be shut down, its caller should still get the exception, and start and end failures should both identify the step.

Run sets IsComplete to false and running to true, then calls Begin with nothing around it. If Begin throws, the exception leaves Run while the flag stays true, so the step claims to be active although its setup stopped partway. That matters beyond the flag: TutorialPrefab checks IsRunning before it calls Complete, so a half-started step can probably still complete later and push its runner on. The log is weak as well. The handler that deals with a failing end calls Debug.LogException(e) with neither the step's class nor an object to click on.

I catch the failure in Run, report it, call Stop and rethrow. Stop is the right way out because it is how a running step ends without completing, so whatever Begin managed to register gets its normal cleanup through End. Completing the step instead would pass off a broken step as done, and swallowing the exception would leave the runner believing the step had started. A bare throw keeps the exception and its stack trace for the caller. What callers do notice is that the step is no longer running afterwards and that End has been called on a step that only partly began; an End that cannot cope with that should fall into the existing logging handler.

Begin may also complete the step at once, in which case the completion callback probably runs inside it, and with it perhaps the start of the next step. An exception from there is not this step's failure. The running check in the catch covers that: a step that has already finished reports nothing and only lets the exception through. I use GetType().Name in the messages because an error path should not depend on anything that can fail itself.

Take a TutorialStageClickEntity whose Begin throws a NullReferenceException. Today the exception escapes and running stays true. With the change, an error starting "TutorialStageClickEntity failed to begin and is stopped:" is logged against the component, running is false, and the same exception reaches the caller. If its end throws, the log today holds the bare exception; afterwards "TutorialStageClickEntity failed to end" precedes it, and both entries point at the component. Tests should pin the rethrow, IsRunning being false, one End call, and no report from a step that completed before the exception.

@@ -27,7 +27,21 @@
             onComplete = _onComplete;
             IsComplete = false;
             running = true;
-            Begin();
+            try
+            {
+                Begin();
+            }
+            catch (Exception e)
+            {
+                // A step that already finished is not at fault: the failure comes from what
+                // followed its completion.
+                if (running)
+                {
+                    Debug.LogError(GetType().Name + " failed to begin and is stopped: " + e.Message, this);
+                    Stop();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,7 +85,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                Debug.LogError(GetType().Name + " failed to end", this);
+                Debug.LogException(e, this);
             }
         }
 
